When the organization list fails to load, almost nothing is left behind to diagnose it. A failed disconnect from discovery is dropped silently. When loading the list fails outside discovery, the user only gets the generic "install the SDK" prompt, and the real exception is lost. When discovery returns an organization whose service URL cannot be turned into a unique name, the error dialog does not say which organization caused it.

Organization discovery should write diagnostic output that a support person can collect. It should cover the discovery URL, auth type and region used, how many organizations came back, and every failure, including those currently ignored. Credentials must never appear in that output. What the user sees in dialogs stays the same.

Discovery runs through GetOrgList, and its only feedback goes to the screen. It builds a throwaway connection from TempConn and calls GetOrgList on it. It turns each record into a ListItem by cutting OrgServiceUrl at the first "." and stripping the scheme. Any exception inside its try block goes to OnExceptionThrown, which shows a dialog. The finally block calls DisconnectDisco and catches everything with an empty block, so the caught ex is never used. Nothing records which discovery URL was tried or how many records came back. Once the dialog is closed, the failure is gone.

RefreshOrganizationList is worse. Its catch takes the exception as ex but never looks at it. It always asks InfoMessages.InstalSdkMsg as a yes/no question, whatever actually went wrong. A failure that has nothing to do with a missing SDK, such as a combo load error or an unexpected exception from GetOrgList's setup, looks exactly like a missing SDK. The real cause is thrown away.

The unique-name step has its own weak spot. For a record whose service URL host starts with "sales.", IndexOf returns the position of that dot, and after the scheme is stripped the name is "sales". For a record whose URL has no dot at all, such as a bare machine name, IndexOf returns -1. Substring(0, -1) then throws an ArgumentOutOfRangeException. The catch shows that as a generic length error with no hint of which organization or URL caused it.

I want diagnostics that fit inside the code that already exists. The file has no logger, only the UIHelper dialog calls. I will use System.Diagnostics.Trace from the standard library, fully qualified the way the file already writes System.StringComparison.Ordinal, so no import is needed. Output goes to whatever trace listeners the host configures, and to the debugger output by default. Nothing the user sees changes. Two small private static helpers wrap TraceInformation and TraceError and add a fixed prefix, so every line is easy to find.

One option the code suggests is to trace inside OnExceptionThrown, because most handlers already route errors there. I am rejecting it. OnExceptionThrown has no context: it would log the exception but not the discovery URL or the organization involved. It also never sees the two places that matter most, the empty disconnect catch and the SDK prompt, because neither calls it. Tracing at the specific points keeps the context and covers the swallowed paths.

Concretely, GetOrgList traces the auth type, region and discovery URL of the temporary connection before it starts. These values are read from conn, so they match what is actually sent. It traces the record count after discovery returns, guarding against a null list only for the count; the foreach that follows behaves as before. The index of the dot becomes a local variable. When it is negative, an error line names the organization's FriendlyName and OrgServiceUrl, and then Substring is called with the same -1 and throws the same exception as today. The empty-list case traces the discovery URL before the existing warning, which now needs braces. The discovery catch traces the URL and the exception before showing the dialog. The disconnect catch finally uses its ex, and the comment there changes to say the error is traced rather than ignored. In RefreshOrganizationList the exception is traced before the SDK prompt, and the comment explains why.

The edge cases are about what must not be written. UserName, Password, ClientId and ClientSecret are deliberately never passed to the helpers, and only URLs, enum values, counts, names and exceptions go in. The values are passed as format arguments, never as the format string, so braces inside a URL or an exception message cannot break String.Format. Control flow stays the same throughout. Dialogs, the cached empty list, the disconnect-never-replaces-result rule and the SDK prompt all behave as they do now.

A test should attach a trace listener and run discovery against a connection whose discovery fails. It should check that one error line contains the discovery URL and that no line contains the password or client secret. A second case should feed a record whose OrgServiceUrl has no dot. It should check that the ArgumentOutOfRangeException still surfaces through the dialog path as today, and that a trace line names that organization.

@@ -261,23 +261,32 @@
                     return _discoverOrgList;
 
                 DynamicsCrmConnection conn = TempConn;
+                TraceDiscoveryInfo("Discovering organizations. AuthType={0}, Region={1}, DiscoveryUrl={2}", conn.AuthType, conn.OnlineRegion, conn.DiscoveryUrl);
 
                 try
                 {                  
                     List<DynamicsCrmOrgList> orgList = conn.GetOrgList();
+                    TraceDiscoveryInfo("Discovery returned {0} organization record(s).", orgList == null ? 0 : orgList.Count);
 
                     _discoverOrgList = new List<ListItem>();
 
                     foreach (DynamicsCrmOrgList rec in orgList)
                     {
-                        string uniqName = rec.OrgServiceUrl.Substring(0, rec.OrgServiceUrl.IndexOf(".", System.StringComparison.Ordinal));
+                        int dotIndex = rec.OrgServiceUrl.IndexOf(".", System.StringComparison.Ordinal);
+                        if (dotIndex < 0)
+                            TraceDiscoveryError("Organization '{0}' has a service URL with no '.' to derive a unique name from: {1}", rec.FriendlyName, rec.OrgServiceUrl);
+
+                        string uniqName = rec.OrgServiceUrl.Substring(0, dotIndex);
                         uniqName = uniqName.Replace("http://", "").Replace("https://", "");
 
                         _discoverOrgList.Add(new ListItem(rec.FriendlyName, uniqName));
                     }
 
                     if (_discoverOrgList.Count <= 0)
+                    {
+                        TraceDiscoveryInfo("No organizations found at {0}.", conn.DiscoveryUrl);
                         UIHelper.ShowWarning("Organization list is empty! Please check discovery URL" + Environment.NewLine + "If your data source does not have organizations like CRM Online then uncheck Organization Information option.", false);
+                    }
 
                 }
                 catch (Exception ex)
@@ -285,6 +294,7 @@
                     // A discovery failure shows the actual error instead of rethrowing. The list
                     // is left empty so that no partial result is cached and the next call fetches
                     // again.
+                    TraceDiscoveryError("Organization discovery at {0} failed: {1}", conn.DiscoveryUrl, ex);
                     _discoverOrgList = new List<ListItem>();
                     OnExceptionThrown(ex);
                 }
@@ -292,13 +302,13 @@
                 {
                     try
                     {
-                        // Disconnects on success and failure alike, and any error from the
-                        // disconnect is ignored so it cannot replace the result.
+                        // Disconnects on success and failure alike. Any error from the disconnect
+                        // is traced but not shown, so it cannot replace the result.
                         conn.DisconnectDisco();
                     }
                     catch (Exception ex)
                     {
-
+                        TraceDiscoveryError("Disconnecting from discovery failed: {0}", ex);
                     }
                 }
 
@@ -535,6 +545,24 @@
             UIHelper.ShowException(ex,this);
         }
 
+        /// <summary>
+        /// Writes an informational line about organization discovery to the trace listeners.
+        /// Only URLs, auth type, region, names and counts are passed in, never credentials.
+        /// </summary>
+        private static void TraceDiscoveryInfo(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceInformation("DynamicsCrmConnectionControl: " + format, args);
+        }
+
+        /// <summary>
+        /// Writes a failure to the trace listeners, including errors that are otherwise only
+        /// shown in a dialog or not shown at all.
+        /// </summary>
+        private static void TraceDiscoveryError(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceError("DynamicsCrmConnectionControl: " + format, args);
+        }
+
         private void control_ValueChanged(object sender, EventArgs e)
         {
             if (_bindingUI) return;
@@ -573,7 +601,9 @@
             {
                 // GetOrgList reports its own discovery errors. An exception that reaches this
                 // catch instead triggers the yes/no warning from InfoMessages.InstalSdkMsg, and
-                // answering yes opens the linked page.
+                // answering yes opens the linked page. That warning does not show the exception
+                // itself, so it is traced first to keep the real cause.
+                TraceDiscoveryError("Refreshing the organization list failed: {0}", ex);
                 if (UIHelper.ShowYesNoWarning(InfoMessages.InstalSdkMsg))
                 {
                     ProcessHelper.OpenZappyLink(ZappyLinks.Provider_CrmSdkNotInstalled);
